A CInstanceCollection changes silently. Code that displays or tracks the instances it holds cannot learn that one was added, replaced, removed or cleared, so it must poll or be told separately by whoever made the change. Renaming is worse: the only way is to remove the old name and add the new one, which looks like two unrelated changes and loses the instance if the new name is taken. Interested code should be told of each real change, including changes made through a synchronized wrapper, and a rename should be one all-or-nothing operation. Copies start without listeners, and existing calls keep their results.

The collection is a thin typed layer over a Hashtable. Remove, Clear, Add and the string indexer's setter each make a single call on innerHash and return. Nothing else happens, so an object that holds a reference to the collection has no means of learning that its contents are different from a moment ago. For a container that editors share, I see that as a real gap: every place that modifies it also has to know who else cares.

Renaming shows the gap most clearly. The entries are keyed by name, and names change. I know that the enterprise data class handles a rename by calling Remove with the old value and then Add with the new one. An observer would see a disappearance and an unrelated arrival, and could not tell that the same CInstance merely has another name.

That pair is also fragile. Suppose the table holds "Sales" with instance A and "Orders" with instance B, and "Sales" is to become "Orders". Today Remove("Sales") succeeds, then Add("Orders", A) throws ArgumentException because the key exists. The table is left with one member, and A is gone from it. With Rename("Sales", "Orders") the caller still gets an ArgumentException, but both members are there afterwards and no event is raised.

I want one Changed event with an argument object that says what kind of change took place, under which key, and with which old and new values. Separate events for adding, removing and so on would make a listener subscribe five times to keep one view current, and would spread the ordering question over all of them. A single event with a CInstanceCollectionChange value keeps a listener to one switch. OldKey equals Key except for a rename, and both are null when everything is cleared.

The event should report real changes only. Hashtable.Remove ignores a key that is absent, so Remove has to check for the key first and stay quiet if it is not there. Clear on an empty collection likewise raises nothing. For the setter, a key that is absent counts as Added, a different object counts as Replaced, and storing the very same object again is not announced. With "Sales" holding A, assigning B today just overwrites A; afterwards it still overwrites A, and listeners get Replaced with OldValue A and NewValue B.

Null values need care, because the collection accepts them and the enterprise data class does add names with a null instance. The getter returns null both for a missing key and for a key stored with null, so the setter cannot decide between Added and Replaced by looking at the old value. It has to ask ContainsKey. Filling in a name that was stored with null then comes out as Replaced with a null OldValue, which is exactly the moment a display probably wants to know about.

Old values are read as plain objects and converted with "as" instead of a cast. A table built from an arbitrary dictionary might contain a value of some other type, and today Remove takes such an entry out without looking at it. A cast would turn that into an InvalidCastException merely to fill in an event argument. With "as", the removal goes on working and OldValue is null in that odd case.

The synchronized wrapper shapes the design more than anything else. Synchronized builds a second CInstanceCollection around a wrapper of the same table, so a plain event field on each object would split the audience: a listener on the original would miss everything done through the wrapper. I therefore keep the handlers in a small private ChangeListeners object and let the wrapper refer to the same one as the original. Subscribing on either side then covers both, and the sender tells which collection the change went through.

Clones and copies go the other way. Each has its own table, so a change there does not alter the original's membership, and its listeners should not hear of it. Clone starts from a new CInstanceCollection and the copying constructor builds a new Hashtable, so each gets an empty ChangeListeners from the field initializer. I only want to say so in the comments, since someone could reasonably expect the handlers to come along with the instances.

Finding the old state and then modifying the table takes more than one call, and a synchronized Hashtable only protects writes one at a time. Remove, Clear, the setter and Rename therefore hold innerHash.SyncRoot around the whole step. That is the object the table's own synchronized wrapper locks on, and monitors are re-entrant, so a caller that already holds SyncRoot is not blocked. The cost is that these calls now wait if another thread holds that lock, which seems right for a lock offered for this purpose. Add remains a single call and needs no lock of its own.

Handlers run after the collection has released its own lock, because calling unknown code under a lock invites deadlock. Two consequences follow. With several threads writing, notifications can arrive in a different order from the changes, so a listener that needs certainty should read the collection again. And if the caller itself holds SyncRoot around the call, as the enterprise data class does in at least one place, the handlers still run inside that caller's lock. An exception from a handler reaches the caller after the change is already made.

Rename takes the old key out before testing the new one. The constructors can be given a comparer, and with a case-insensitive one "sales" and "Sales" are the same key; testing first would reject a mere change of case as a duplicate of itself. If the new key turns out to be taken, the value goes back under the old key before the exception is thrown. A null new key is refused before anything is touched, an unknown old key gives ArgumentException, and renaming a present key to itself does nothing. A refused rename still invalidates an enumerator that is in progress, which I accept.

Two routes remain that no event can cover. innerHash is protected and InnerHash is internal, so code that writes to the Hashtable directly bypasses the notification. The enumerator only asks InnerHash for an enumerator, so it is unaffected. I keep both members as they are, say in their comments that such changes are not announced, and make OnChanged protected so that a subclass can announce its own. The explicit IDictionary members probably pass through the typed ones and so notify as well; that should be confirmed by a test.

Tests should pin down one event per real change with the right kind, keys and values, and silence for an absent key, an empty Clear and a reassignment of the same object. They should cover the step from a null value to an instance, a refused rename that leaves both members in place, and a change of case under a case-insensitive comparer. Finally, a listener on the original has to hear a change made through its synchronized wrapper, and must not hear one made on a clone.

@@ -5,16 +5,94 @@
 namespace IxveMex.eADMIT.Editors_v1
 {
 	/// <summary>
+	/// The ways in which a CInstanceCollection can change.
+	/// </summary>
+	public enum CInstanceCollectionChange
+	{
+		/// <summary>A key that was not present was stored.</summary>
+		Added,
+		/// <summary>A key and its value were taken out.</summary>
+		Removed,
+		/// <summary>A key that was present got another value.</summary>
+		Replaced,
+		/// <summary>A value moved from one key to another.</summary>
+		Renamed,
+		/// <summary>All members were taken out at once.</summary>
+		Cleared
+	}
+
+	/// <summary>
+	/// Describes one change of a CInstanceCollection.
+	/// </summary>
+	public class CInstanceCollectionChangedEventArgs : EventArgs
+	{
+		private CInstanceCollectionChange change;
+		private string key;
+		private string oldKey;
+		private CInstance oldValue;
+		private CInstance newValue;
+
+		/// <summary>
+		/// Creates the description of a change.
+		/// </summary>
+		public CInstanceCollectionChangedEventArgs(CInstanceCollectionChange change, string key, string oldKey, CInstance oldValue, CInstance newValue)
+		{
+			this.change = change;
+			this.key = key;
+			this.oldKey = oldKey;
+			this.oldValue = oldValue;
+			this.newValue = newValue;
+		}
+
+		/// <summary>The kind of change</summary>
+		public CInstanceCollectionChange Change { get { return change; } }
+
+		/// <summary>The key concerned, or null for Cleared</summary>
+		public string Key { get { return key; } }
+
+		/// <summary>The key before the change. Differs from Key only for Renamed.</summary>
+		public string OldKey { get { return oldKey; } }
+
+		/// <summary>The value before the change, or null if there was none</summary>
+		public CInstance OldValue { get { return oldValue; } }
+
+		/// <summary>The value after the change, or null if there is none</summary>
+		public CInstance NewValue { get { return newValue; } }
+	}
+
+	/// <summary>
+	/// Handles the Changed event of a CInstanceCollection.
+	/// </summary>
+	public delegate void CInstanceCollectionChangedEventHandler(object sender, CInstanceCollectionChangedEventArgs e);
+
+	/// <summary>
 	/// Implements IDictionary where CInstance
 	/// objects are stored by Hashed strings.
+	/// The Changed event tells listeners about every change of the members.
 	/// </summary>
 	public class CInstanceCollection : IDictionary, ICloneable 
 	{
 
 		/// <summary>
-		/// Hash table for internal store
+		/// Hash table for internal store. A change made directly on it is not announced
+		/// by the Changed event.
 		/// </summary>
 		protected Hashtable innerHash;
+		/// <summary>
+		/// Changed handlers, shared with every synchronized wrapper of this collection
+		/// </summary>
+		private ChangeListeners listeners = new ChangeListeners();
+
+		/// <summary>
+		/// Raised after the members have changed. The sender is the collection through which
+		/// the change was made, which can be a synchronized wrapper of this one.
+		/// </summary>
+		public event CInstanceCollectionChangedEventHandler Changed
+		{
+			add { listeners.Add(value); }
+			remove { listeners.Remove(value); }
+		}
+
 		/// <summary>
 		/// Creates an empty collection with default initial capacity, load factor, 
 		/// hash code provider, and comparer.
@@ -32,7 +110,7 @@
 		public CInstanceCollection(CInstanceCollection original)
 		{
 			// The copy gets its own table, but shares the same CInstance objects with the
-			// original.
+			// original. The Changed handlers stay with the original.
 			innerHash = new Hashtable(original.innerHash);
 		}
 
@@ -151,7 +229,16 @@
 		///</summary>
 		public void Remove( string key ) 
 		{
-			innerHash.Remove(key);
+			object oldValue;
+			lock(innerHash.SyncRoot)
+			{
+				if (!innerHash.ContainsKey(key))
+					return;
+				oldValue = innerHash[key];
+				innerHash.Remove(key);
+			}
+			OnChanged(new CInstanceCollectionChangedEventArgs(
+				CInstanceCollectionChange.Removed, key, key, oldValue as CInstance, null));
 		}	
 
 		///<summary>
@@ -184,7 +271,15 @@
 		///</summary>
 		public void Clear() 
 		{
-			innerHash.Clear();
+			bool hadMembers;
+			lock(innerHash.SyncRoot)
+			{
+				hadMembers = innerHash.Count > 0;
+				innerHash.Clear();
+			}
+			if (hadMembers)
+				OnChanged(new CInstanceCollectionChangedEventArgs(
+					CInstanceCollectionChange.Cleared, null, null, null, null));
 		}	
 
 		///<summary>
@@ -198,7 +293,44 @@
 			// A duplicate key throws ArgumentException, while the indexer setter replaces the
 			// existing value without complaint.
 			innerHash.Add( key, value );
-		}
+			OnChanged(new CInstanceCollectionChangedEventArgs(
+				CInstanceCollectionChange.Added, key, key, null, value));
+		}
+
+		///<summary>
+		///<para>Moves the value stored under oldKey to newKey as a single change.
+		/// If the move is refused, the value stays under oldKey.</para>
+		///</summary>
+		///<exception name="ArgumentNullException">Either key is null.</exception>
+		///<exception name="ArgumentException">oldKey is not present, or newKey already has a value</exception>
+		public void Rename( string oldKey, string newKey ) 
+		{
+			if (newKey == null)
+				throw new ArgumentNullException("newKey");
+
+			object value;
+			lock(innerHash.SyncRoot)
+			{
+				if (!innerHash.ContainsKey(oldKey))
+					throw new ArgumentException("No member has the key '" + oldKey + "'.", "oldKey");
+				if (oldKey == newKey)
+					return;
+
+				value = innerHash[oldKey];
+				// The old key goes first, so that a comparer which treats both keys as equal
+				// does not make the member a duplicate of itself.
+				innerHash.Remove(oldKey);
+				if (innerHash.ContainsKey(newKey))
+				{
+					innerHash.Add(oldKey, value);
+					throw new ArgumentException("A member already has the key '" + newKey + "'.", "newKey");
+				}
+				innerHash.Add(newKey, value);
+			}
+			OnChanged(new CInstanceCollectionChangedEventArgs(
+				CInstanceCollectionChange.Renamed, newKey, oldKey, value as CInstance, value as CInstance));
+		}
+
 		///<summary>
 		///<para>Implements IDictionary.Add(Object key, 
 		/// Object value). 
@@ -236,7 +368,25 @@
 		{
 			// A missing key returns null rather than throwing.
 			get { return (CInstance)innerHash[key]; }
-			set	{ innerHash[key] = (CInstance)value; }
+			set
+			{
+				bool existed;
+				object oldValue;
+				lock(innerHash.SyncRoot)
+				{
+					// A key can be stored with a null value, so the old value alone does not
+					// tell whether the key was present.
+					existed = innerHash.ContainsKey(key);
+					oldValue = innerHash[key];
+					innerHash[key] = value;
+				}
+				if (!existed)
+					OnChanged(new CInstanceCollectionChangedEventArgs(
+						CInstanceCollectionChange.Added, key, key, null, value));
+				else if (!Object.ReferenceEquals(oldValue, value))
+					OnChanged(new CInstanceCollectionChangedEventArgs(
+						CInstanceCollectionChange.Replaced, key, key, oldValue as CInstance, value));
+			}
 		}
 
 		///<summary>
@@ -319,7 +469,7 @@
 		{
 			CInstanceCollection retVal = new CInstanceCollection();
 			// The clone gets its own table, but its values are the same CInstance objects as in
-			// this collection.
+			// this collection. The Changed handlers are not taken over.
 			retVal.innerHash = (Hashtable) innerHash.Clone();
 			return retVal;
 		}
@@ -360,12 +510,52 @@
 			// Only the returned wrapper locks. Code that goes on using nonSync directly bypasses
 			// the lock.
 			retVal.innerHash=System.Collections.Hashtable.Synchronized(nonSync.innerHash);
+			// Both collections use one table, so a change made through either of them has to
+			// reach the same handlers.
+			retVal.listeners = nonSync.listeners;
 			return retVal;
 		}
 	
 		///<summary>
-		///<para>Returns the inner hashtable.</para>
+		///<para>Returns the inner hashtable. Meant for reading: a change made
+		/// directly on it is not announced by the Changed event.</para>
 		///</summary>
 		internal Hashtable InnerHash { get { return innerHash; } }
+
+		///<summary>
+		///<para>Raises the Changed event. Called after the change is made and
+		/// outside the lock that this collection takes for it.</para>
+		///</summary>
+		protected virtual void OnChanged(CInstanceCollectionChangedEventArgs e)
+		{
+			listeners.Notify(this, e);
+		}
+
+		/// <summary>
+		/// Holds the Changed handlers, so that a collection and its synchronized
+		/// wrappers can share them.
+		/// </summary>
+		private class ChangeListeners
+		{
+			private CInstanceCollectionChangedEventHandler handlers;
+
+			public void Add(CInstanceCollectionChangedEventHandler handler)
+			{
+				lock(this) { handlers += handler; }
+			}
+
+			public void Remove(CInstanceCollectionChangedEventHandler handler)
+			{
+				lock(this) { handlers -= handler; }
+			}
+
+			public void Notify(object sender, CInstanceCollectionChangedEventArgs e)
+			{
+				CInstanceCollectionChangedEventHandler current;
+				lock(this) { current = handlers; }
+				if (current != null)
+					current(sender, e);
+			}
+		}
 	}
 }
